The hour figures in the kiosk stability statistics lose time. Worked and idle hours are each cut down to whole hours separately, so a full hour spread across the two remainders vanishes: 119 worked and 61 idle minutes are three hours, yet they show as 1 and 1. Worked and idle hours should add up to the whole hours observed, for the kiosk, the CashCode device and the printer alike. The missing hour belongs to the side with more leftover minutes, or to idle on a tie. A combined leftover under an hour is still dropped. Property names and types stay.

The six hour properties all work the same way: each takes one minute count and divides it by 60 in integer arithmetic. WorkHours is WorkMinutes / 60, NotWorkHours is NotWorkMinutes / 60, and the CashCode and printer pairs repeat this over their own counts. The comment on WorkHours describes the truncation openly and says the other hour properties truncate the same way. Dropping a partial hour is therefore deliberate. What that comment does not mention is what happens when the two figures of a pair are read together.

A worked figure and an idle figure describe one observed period split in two. Each division throws away up to 59 minutes, and the two leftovers are never looked at together. When they make up 60 minutes or more, a complete hour that was observed appears on neither side. That is more than loss of precision, because the pair then claims a shorter period than the minutes do.

Take 119 worked and 61 idle minutes. Together they are 180 minutes, exactly three hours. Under the present lines WorkHours gives 119 / 60 = 1 and NotWorkHours gives 61 / 60 = 1. The reader sees two hours instead of three, split evenly, although the kiosk works nearly twice as long as it stands idle. NotWorkPercent, which divides NotWorkMinutes by a hundredth of AllMinutes, gives about 33.9 for the same data, so the hours and the percentage contradict each other.

With the new rule the remainders are 59 and 1, which sum to 60, so there is one shared hour to hand out. The worked side has the larger remainder and receives it, giving 2 and 1. The sum is three hours, and the proportion now agrees with the percentage. This is the case I would put first in a test, since it shows both the lost hour and the misleading split.

The obvious alternative is to round each side to the nearest hour. That does not cure the problem: 90 and 90 minutes would become 2 and 2 with halves rounded up, four hours out of three, and 80 and 80 would become 1 and 1 out of 160 minutes, which is right only by luck. Independent rounding trades a shortfall for an error that can go either way. The two sides have to be considered together for the sum to hold.

Another option is to truncate the total and subtract worked hours from it to get idle hours. The sum then holds, but every shared hour lands on the idle side. For 119 and 61 minutes that gives 1 and 2, the reverse of what happened. Comparing the remainders costs one more condition and puts the hour where most of its minutes come from, so I prefer it.

Changing the properties to decimal would avoid the loss entirely, but they are public and typed int. The service client hands out lists of this class and a form keeps a selected instance of it, so I want code that reads the hours as whole numbers to go on compiling. Names, types and the read-only form therefore stay, and only the returned values differ, by one hour on one side, in exactly the cases where an hour goes missing today.

The arithmetic is easy to check for counts that are not negative. Each remainder is between 0 and 59, so their sum is at most 118 and there is never more than one shared hour. The truncated quotients plus that hour equal the truncated quotient of the combined minutes. When there is a shared hour, the larger remainder is at least 30, so no side is credited with an hour on the strength of a few stray minutes.

Ties need a fixed rule, otherwise both properties could claim the hour or neither could. Equal remainders only matter from 30 minutes upwards, as with 90 worked and 90 idle: today that is 1 and 1, and under the new rule it is 1 and 2. I give the tie to the idle side, because a stability figure should rather not understate downtime. Both properties of a pair consult the same comparison, one directly and one negated, so they cannot disagree.

The documented truncation survives where no full hour is lost. With 125 worked and 0 idle minutes the remainders are 5 and 0, so the result remains 2 and 0. With 59 and 0 it remains 0 and 0, since under an hour is observed in all. The examples in the present comment are still right when nothing is idle, but its plain statement about integer division no longer tells the whole story, so I rewrite it to describe the pair.

Negative counts make no sense here, yet nothing in the hour properties rejects them, and I would rather not alter what they yield. In C# the remainder takes the sign of the dividend, so the two remainders can only reach 60 when both are positive. With -90 and 150 they are -30 and 30, the sum is 0, and the results are -1 and 2, the same as plain division gives. Working on remainders also means the full counts are never added, so the new code introduces no overflow.

The rule has to apply to all three pairs, so I put it in private static methods that take a worked and an idle count instead of writing it out six times. One method serves the worked properties and one the idle ones; two small predicates tell whether a shared hour exists and who gets it. A named constant replaces the bare 60. Static methods and a constant add no instance state and carry no DataMember attribute, so the data contract gains nothing.

One consequence deserves a sentence in the comments: an hour property now depends on both counts of its pair. Someone who sets only WorkMinutes and reads WorkHours sees the plain truncated value until the idle count is set as well. The value is computed on each read, so it is correct as soon as both counts are present. A screen that sorts or displays these properties probably needs no change, though anything that recomputes hours from minutes on its own would still have to be checked.

A test should pin down the 119 and 61 case, its mirror image of 61 and 119 giving 1 and 2, the tie at 90 and 90, and the untouched cases of 125 and 0 and of 59 and 0. The boundary is worth covering too: 89 and 90 minutes leave 29 and 30, one minute short of an hour, and must stay 1 and 1. Running the same inputs through the CashCode and printer properties catches a count passed from the wrong pair, which is the likeliest slip here. A loop over small counts asserting that the two hours sum to the combined minutes divided by 60 covers the rest.

@@ -54,54 +54,76 @@
         }
 
         /// <summary>
-        /// Integer division truncates: 125 minutes gives 2 hours, and 59 minutes gives 0. The other
-        /// hour properties truncate the same way.
+        /// Whole hours worked. WorkHours and NotWorkHours add up to the whole hours in AllMinutes:
+        /// when the minutes left over on both sides make up a full hour, that hour goes to the side
+        /// with the larger remainder. Example: 119 worked and 61 idle minutes give 2 and 1.
+        /// A combined leftover of less than an hour is dropped: 125 worked and 0 idle minutes give
+        /// 2 and 0, and 59 worked and 0 idle minutes give 0 and 0. The CashCode and printer hours
+        /// follow the same rule over their own minutes.
         /// </summary>
         public int WorkHours
         {
             get
             {
-                return WorkMinutes / 60;
-            }
-        }
-
+                return GetWorkHours(WorkMinutes, NotWorkMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Whole idle hours, the counterpart of WorkHours. The value depends on both minute counts,
+        /// because an hour shared between the two remainders is counted on one side only.
+        /// </summary>
         public int NotWorkHours
         {
             get
             {
-                return NotWorkMinutes / 60;
-            }
-        }
-
+                return GetNotWorkHours(WorkMinutes, NotWorkMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Whole hours worked by the CashCode device. Together with NotWorkHoursCashCode it adds up
+        /// to the whole hours in AllMinutesCashCode.
+        /// </summary>
         public int WorkHoursCashCode
         {
             get
             {
-                return WorkMinutesCashCode / 60;
-            }
-        }
-
+                return GetWorkHours(WorkMinutesCashCode, NotWorkMinutesCashCode);
+            }
+        }
+
+        /// <summary>
+        /// Whole idle hours of the CashCode device, the counterpart of WorkHoursCashCode.
+        /// </summary>
         public int NotWorkHoursCashCode
         {
             get
             {
-                return NotWorkMinutesCashCode / 60;
-            }
-        }
-
+                return GetNotWorkHours(WorkMinutesCashCode, NotWorkMinutesCashCode);
+            }
+        }
+
+        /// <summary>
+        /// Whole hours worked by the printer. Together with NotWorkHoursPrinter it adds up to the
+        /// whole hours in AllMinutesPrinter.
+        /// </summary>
         public int WorkHoursPrinter
         {
             get
             {
-                return WorkMinutesPrinter / 60;
-            }
-        }
-
+                return GetWorkHours(WorkMinutesPrinter, NotWorkMinutesPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Whole idle hours of the printer, the counterpart of WorkHoursPrinter.
+        /// </summary>
         public int NotWorkHoursPrinter
         {
             get
             {
-                return NotWorkMinutesPrinter / 60;
+                return GetNotWorkHours(WorkMinutesPrinter, NotWorkMinutesPrinter);
             }
         }
 
@@ -202,5 +224,59 @@
                 return NotWorkMinutes / ((decimal)AllMinutes / 100);
             }
         }
+
+        private const int MinutesInHour = 60;
+
+        /// <summary>
+        /// Whole hours of the worked side, including the shared hour if it falls to that side.
+        /// </summary>
+        private static int GetWorkHours(int workMinutes, int notWorkMinutes)
+        {
+            int hours = workMinutes / MinutesInHour;
+
+            if (HasSharedHour(workMinutes, notWorkMinutes)
+                && !IsSharedHourIdle(workMinutes, notWorkMinutes))
+            {
+                hours++;
+            }
+
+            return hours;
+        }
+
+        /// <summary>
+        /// Whole hours of the idle side, including the shared hour if it falls to that side.
+        /// </summary>
+        private static int GetNotWorkHours(int workMinutes, int notWorkMinutes)
+        {
+            int hours = notWorkMinutes / MinutesInHour;
+
+            if (HasSharedHour(workMinutes, notWorkMinutes)
+                && IsSharedHourIdle(workMinutes, notWorkMinutes))
+            {
+                hours++;
+            }
+
+            return hours;
+        }
+
+        /// <summary>
+        /// True when the minutes left over on both sides make up a full hour. Each remainder is
+        /// below 60, so there is never more than one such hour.
+        /// </summary>
+        private static bool HasSharedHour(int workMinutes, int notWorkMinutes)
+        {
+            int leftover = workMinutes % MinutesInHour + notWorkMinutes % MinutesInHour;
+
+            return leftover >= MinutesInHour;
+        }
+
+        /// <summary>
+        /// Decides which side gets the shared hour: the one with the larger remainder. Equal
+        /// remainders go to the idle side, so that downtime is not understated.
+        /// </summary>
+        private static bool IsSharedHourIdle(int workMinutes, int notWorkMinutes)
+        {
+            return notWorkMinutes % MinutesInHour >= workMinutes % MinutesInHour;
+        }
     }
 }
